Every scene change uses the same fixed timing: the overlay fades in over half a second, holds for half a second, fades out, and the whole change always takes 2 seconds. Designers can't make changes snappier or slower without editing code. The fade and hold durations should be adjustable in the inspector. The defaults must keep today's timing exactly, so existing scenes behave the same.

Right now ChangeScene hard-codes every duration. It activates Change and calls iTween.FadeTo to opacity 1 over 0.5f, then waits 0.5 s. Next it calls CloseAll and OpenScene for NextScene and waits another 0.5 s. Then it fades Change back to 0 over 0.5f and waits 1.0 s before stopping the tween and deactivating the overlay. The comment above CloseAll states the swap happens at 0.5 s and the run takes 2 s. Nothing about that pacing can be changed from the inspector, even though the rest of the component, with Change, gameObjs and the three BGM clips, is set up there.

Looking at the numbers, only two durations matter. The fade length appears three times, as the tween time for both directions and the first wait. The hold time is the 0.5 s pause after the swap. The final 1.0 s wait is the 0.5 s fade-out plus the same 0.5 s of settle time again. So I expose two public floats, fadeTime and holdTime, both defaulting to 0.5f. The final wait becomes fadeTime plus holdTime. With the defaults this gives back 0.5, 0.5, 0.5 and 1.0 exactly. Unity fills newly added serialized fields from their initializers, so scenes already saved keep the 2 s total. I considered separate fade-in and fade-out fields, or a separate settle field. Nothing in the code treats the two directions differently, though, and three or four knobs for one overlay adds clutter with no clear use.

Inside the coroutine I read both fields once into locals at the start, clamped with Mathf.Max at zero. That way, a value tweaked in the inspector while a change is running cannot make the fade-in wait disagree with the fade-out wait of the same run. Negative values would make no sense as durations. Zero is allowed: WaitForSeconds(0) still yields one frame, so the swap still happens after the overlay has been set to opaque. Whether iTween renders a zero-length fade cleanly probably still has to be checked in the editor. The comment about the swap and the 2 s total becomes false with variable timing. It now says the run takes fadeTime twice plus holdTime twice, which is 2 s with the defaults.

No caller changes. ButtonManager and GameManager call ChangeTo with a SceneName as before. OpenScene, CloseScene and the music selection stay as they are. The caveat about overlapping ChangeTo calls sharing NextScene stays true and stays in place.

For an example, take a change to Main. Today it fades in for 0.5 s and swaps at 0.5 s, the overlay starts fading at 1.0 s and Change is deactivated at 2.0 s. With defaults the new lines give the same 0.5, 1.0 and 2.0. With fadeTime 0.25 and holdTime 0.2, the swap happens at 0.25 s and the fade-out starts at 0.45 s. The final wait is 0.45 s, so the overlay is deactivated at 0.9 s. A test should pin the default timeline, and should check that a negative field yields zero-length waits rather than an error.

@@ -31,6 +31,16 @@
 	public AudioClip BGM_Title;
 	public AudioClip BGM_Main;
 	public AudioClip BGM_Ending;
+	/// <summary>
+	/// Seconds the Change overlay takes to fade in, and again to fade out. Negative values count
+	/// as zero.
+	/// </summary>
+	public float fadeTime = 0.5f;
+	/// <summary>
+	/// Seconds the overlay stays opaque after the swap, and again as settle time after fading out.
+	/// Negative values count as zero.
+	/// </summary>
+	public float holdTime = 0.5f;
 	void Awake()
 	{
 		BackgroundMusicController.Instance.Play (BGM_Title);
@@ -95,15 +105,18 @@
 	IEnumerator ChangeScene()
 	{
 		Change.SetActive (true);
-		iTween.FadeTo (Change, 1, 0.5f);
-		yield return new WaitForSeconds (0.5f);
-		// The swap happens at 0.5 s while the overlay is opaque, hiding the change; the whole run
-		// takes 2 s.
+		// Read once so an inspector tweak mid-run cannot desync the two halves.
+		float fade = Mathf.Max (0f, fadeTime);
+		float hold = Mathf.Max (0f, holdTime);
+		iTween.FadeTo (Change, 1, fade);
+		yield return new WaitForSeconds (fade);
+		// The swap happens once the overlay is opaque, hiding the change; the whole run takes
+		// fadeTime twice plus holdTime twice (2 s with the defaults).
 		CloseAll ();
 		OpenScene (NextScene);
-		yield return new WaitForSeconds (0.5f);
-		iTween.FadeTo (Change, 0, 0.5f);
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (hold);
+		iTween.FadeTo (Change, 0, fade);
+		yield return new WaitForSeconds (fade + hold);
 		iTween.Stop (Change);
 		Change.SetActive (false);
 	}
